The cleanup that clears cached XML from the debug output directory removes almost nothing. `deleteFilesOfTypeFromDirectory` hands its type argument straight to the directory search as a pattern. When Main passes "xml", only an entry named exactly "xml" is removed, not the `.xml` files.

The method should honour its name. A bare extension such as "xml", ".xml" or "*.xml" should remove every entry whose name ends in that extension, ignoring case, and nothing with a longer extension. Arguments with other wildcards should work as search patterns as they do today. Read-only matching files should be deleted too, not skipped silently.

Today `deleteFilesOfTypeFromDirectory` builds a `FileInfo` for the directory and checks that the directory exists. It then calls `Directory.GetFileSystemEntries(fi.ToString(), type)`, cuts each result down to its bare name, and joins that name back onto the directory with a backslash. Each joined entry is deleted as a file when one exists there, or as a directory when one exists. Any exception from a single deletion is swallowed. The comment above the search says openly that type is used as a search pattern.

That reading clashes with the method's name and with its only caller in this class. Main runs the cleanup against the debug output directory with the literal "xml", under a comment saying it deletes the existing xml cache entries. A search pattern of "xml" has no wildcard, so it matches only an entry whose whole name is "xml". Take a directory holding a.xml, B.XML, notes.xmlx and a file called xml. The present lines delete the file called xml and leave every real cache file where it was. The cleanup fails quietly: nothing throws, and the swallowing catch would hide it even if something did.

One fix would be to change the argument in Main to "*.xml" and leave the method alone. I do not want that. The same mistake would wait for the next caller, and the interface method is called "files of type", not "entries matching pattern". Other implementations or callers of the facade probably pass extensions the same way Main does. Even "*.xml" is not a clean extension filter. On Windows the framework's search matches three-character extension patterns against longer extensions too, so "*.xml" probably also returns notes.xmlx. A caller who asks for the xml type would then lose unrelated files.

So the method itself should read the type. I want one private helper that turns the argument into a bare extension. It trims whitespace and strips a leading "*." or a leading "." from what remains. If the remainder is empty, or still holds a '*' or '?', the argument is not a plain extension, and the helper returns null. A null type also gives null. So "xml", ".xml" and "*.xml" all become "xml". "cache_*", "*.x?l" and "*" become null and fall back to the old pattern use.

The wildcard characters live in one static readonly array next to `m_Instance`. Static field initializers run before the static constructor body, so the array is ready long before anyone calls the method. Nothing else in the class depends on the order.

In extension mode the search pattern becomes "*." plus the extension, so the framework still does the coarse filtering. Every returned name is then checked again by a second helper. It upper-cases the name and compares its ending with "." plus the upper-cased extension. That mirrors the `ToUpper` comparisons `isFileMemberOfDirectory` already uses, and it drops the longer-extension matches. In pattern mode nothing is rechecked and the pattern goes to the search exactly as the caller gave it.

The null and empty cases deserve care, because I want them to behave as they do now. A null type yields a null extension, so the pattern passed on is the original null. `GetFileSystemEntries` throws `ArgumentNullException` from outside the try block, exactly as today. An empty or blank type also yields null and is passed through unchanged, so whatever the search does with it now, it still does. I deliberately do not turn "" into "*.", which would suddenly start deleting files without extensions.

With the new lines, the example directory and "xml" from Main give the pattern "*.xml". That probably returns a.xml, B.XML and notes.xmlx. The recheck keeps a.xml and B.XML, since "B.XML" upper-cased ends with ".XML", and drops notes.xmlx because "NOTES.XMLX" does not end with ".XML". The entry called xml has no dot before its name, so it does not end with ".XML" and stays. A second example is the type "cache_*". The helper returns null, the pattern is "cache_*", and the loop deletes cache_1.tmp and an empty cache_old directory exactly as the present lines would.

The visible behaviour change for callers is this. A type with no wildcard, or one of the form "*.ext", is now an extension. Anyone who passed an exact entry name such as "notes.txt" hoping to delete that single entry now deletes every file ending in ".notes.txt", which in practice is none. Anyone who passed "*.xml" no longer loses .xmlx files. Both follow from the method's name, so I accept them and say so in the comments. Directory handling stays as it is in both modes: a matching directory is still passed to `Directory.Delete`, which only succeeds when it is empty. That keeps the header's "delete matching directory entries" true.

There is a second way the cleanup fails silently. `File.Delete` on a read-only file throws `UnauthorizedAccessException`, which the catch swallows. Cache XML copied out of a version-controlled tree or an archive may well carry that flag. Inside the existing file branch, I check `fileFullName.Attributes` for `FileAttributes.ReadOnly` and clear it before deleting. The flag is only touched on a file that has already matched and is about to go. Directories are left alone, and other failures are still swallowed as before.

I considered making the directory walk recursive, like `buildFileList`. Nothing in the method's name or in Main asks for it, and deleting into subdirectories is a much riskier default, so the method stays flat. I also leave the backslash join and the two-pass name stripping as they are, since they work and are not the problem here.

Several comments have to follow the new meaning. The class header should say that a bare extension selects entries by extension and that wildcard arguments are used as search patterns. The comment above the search in the method must stop claiming that type is always a pattern. The new helpers need summaries that name the accepted spellings. The comment in Main can say that "xml" is taken as an extension. The call in Main itself does not change: it passes "xml" and now gets what its comment promised. `AbstractFactory` only constructs `FileManager` with its public constructor, which stays untouched.

A test should use a temporary directory holding a.xml, B.XML, notes.xmlx, a file called xml, a read-only c.xml and an empty directory d.xml. Calling with "xml" should leave only notes.xmlx and xml behind. The results for ".xml" and "*.xml" should be the same, which pins down the normalization. A second case with "cache_*" should delete cache_1.tmp and an empty cache_old directory, showing the pattern path is intact. A null type should still raise `ArgumentNullException`, and a missing directory should still return without doing anything.

Edge cases I checked in the helper are a type of just "." or "*." (the remainder is empty, so pattern mode) and surrounding whitespace, which is trimmed. A file literally named ".xml" counts as an xml file in extension mode, since its name ends in ".XML". That matches what the "*.xml" search would do anyway.

@@ -3,8 +3,10 @@
  * through one instance that the static constructor creates. Directory scans go from
  * createFileCollectionFromDirectory to buildFileList, which recurses into subdirectories and
  * merges each level's results into one collection through appendToCollection. Other members answer
- * path questions, create missing directories and delete matching directory entries. Main runs that
- * cleanup against the debug output directory after initializing the web modeler factory.
+ * path questions, create missing directories and delete matching directory entries, where a bare
+ * extension such as "xml", ".xml" or "*.xml" selects the entries whose name ends in that extension
+ * and any other argument holding wildcards is used as a search pattern. Main runs that cleanup
+ * against the debug output directory after initializing the web modeler factory.
  */
 using System;
 using System.IO;
@@ -16,6 +18,11 @@
 	{
 		static private FileManager m_Instance;
 
+		/// <summary>
+		/// Characters that make a type argument a search pattern rather than a bare extension.
+		/// </summary>
+		static private readonly char[] m_WildcardCharacters = new char[] { '*', '?' };
+
 		static FileManager()
 		{
 			m_Instance = new FileManager();
@@ -44,6 +51,47 @@
 			}
 			
 		}
+		/// <summary>
+		/// Turns the type argument of deleteFilesOfTypeFromDirectory into a bare extension:
+		/// "xml", ".xml" and "*.xml" (surrounding blanks ignored) all give "xml". Returns null
+		/// when type is null, empty, or still holds wildcards once a leading "*." or "." is
+		/// stripped; such a type is then used unchanged as a search pattern.
+		/// </summary>
+		private string extensionFromType(string type)
+		{
+			if(type == null)
+			{
+				return null;
+			}
+
+			string extension = type.Trim();
+			if(extension.StartsWith("*."))
+			{
+				extension = extension.Substring(2);
+			}
+			else if(extension.StartsWith("."))
+			{
+				extension = extension.Substring(1);
+			}
+
+			if(extension.Length == 0 || extension.IndexOfAny(m_WildcardCharacters) >= 0)
+			{
+				return null;
+			}
+
+			return extension;
+		}
+
+		/// <summary>
+		/// True when name ends in "." followed by extension, compared ignoring case, so "B.XML"
+		/// has the extension "xml" but "notes.xmlx" and a bare "xml" do not.
+		/// </summary>
+		private bool nameHasExtension(string name, string extension)
+		{
+			string suffix = "." + extension.ToUpper();
+			return name.ToUpper().EndsWith(suffix);
+		}
+
 		/// <summary>
 		/// Depth-first: a subdirectory's matching files are added where it appears in listFiles
 		/// order, before later siblings; extensions are compared ignoring case.
@@ -168,19 +216,31 @@
             System.IO.FileInfo fi = new System.IO.FileInfo(directory);
             if (System.IO.Directory.Exists(fi.FullName))
             {
-                // type is used as a search pattern; the matches are cut down to bare names and
-                // then joined back onto the directory with a backslash.
-                string[] files = System.IO.Directory.GetFileSystemEntries(fi.ToString(), type);
+                // A bare extension ("xml", ".xml" or "*.xml") selects the entries whose name ends
+                // in that extension, ignoring case. Any other type, including null or one holding
+                // further wildcards, is used unchanged as a search pattern. The matches are cut
+                // down to bare names and then joined back onto the directory with a backslash.
+                string extension = extensionFromType(type);
+                string pattern = (extension == null) ? type : "*." + extension;
+                string[] files = System.IO.Directory.GetFileSystemEntries(fi.ToString(), pattern);
                 for (int i = 0; i < files.Length; i++)
                     files[i] = System.IO.Path.GetFileName(files[i]);
                 for (int i = 0; i < files.Length; i++)
                 {
+                    // The search may also return longer extensions ("*.xml" can find "a.xmlx"),
+                    // so extension matches are checked again on the bare name.
+                    if (extension != null && !nameHasExtension(files[i], extension))
+                        continue;
                     try
                     {
                         //delete this file
                         System.IO.FileInfo fileFullName = new System.IO.FileInfo(fi + "\\" + files[i]);
                         if (System.IO.File.Exists(fileFullName.FullName))
                         {
+                            // A read-only file would make Delete throw and be skipped silently,
+                            // so the flag is cleared on a matching file before it is deleted.
+                            if ((fileFullName.Attributes & System.IO.FileAttributes.ReadOnly) != 0)
+                                fileFullName.Attributes = fileFullName.Attributes & ~System.IO.FileAttributes.ReadOnly;
                             System.IO.File.Delete(fileFullName.FullName);
                         }
                         else if (System.IO.Directory.Exists(fileFullName.FullName))
@@ -205,7 +265,8 @@
 
             string outputDirPath = com.rational.rose.rte.wm.WebModelerFactory.Instance.PersistantStorageFacade.DebugOutputDirectory;
 
-            //delete the existing xml cache entries
+            //delete the existing xml cache entries; "xml" is taken as an extension, so every
+            //file ending in .xml goes, but not longer extensions such as .xmlx
             com.rational.rose.rte.wm.WebModelerFactory.Instance.FileSystemFacade.deleteFilesOfTypeFromDirectory(outputDirPath, "xml");
 		}
 	}
